The notebook sizing calculator disagrees with itself about Snowsql. It is treated as SQL when a category count is stored, but it is rejected as an unsupported language when files are counted for a size range and when the categories are summed for a total. A size range declared for Snowsql would therefore break the calculation instead of producing a SQL figure. Snowsql should mean SQL at every step of the sizing: counting, storing and summing. Results for Python, Scala, SQL and Unknown must stay as they are, and languages that are truly unsupported must still be refused with the same errors.

The sizing table depends on three steps that each choose something by language: counting the files in a size range, storing that count in a category counter, and summing the counters for a total. Each step has its own switch over `Language`, and the switches do not agree. `SetCount` lists `Language.Snowsql` next to `Language.Sql` and writes `SqlCount` for both, and its summary says outright that Snowsql shares the SQL property. That is a clear statement of intent, and the other steps should follow it.

`GetSum` does not. Its local function `GetCount` has arms for Unknown, Python, Scala and Sql, and everything else reaches the discard arm, which throws a `NotSupportedException`. So a value that `SetCount` accepts under `Language.Snowsql` cannot be read back under the same language. `GetFilesInRangeCount` also switches on the raw `language`, and its default branch probably rejects Snowsql in the same way, because only `SetCount` takes the trouble to name it.

Suppose a category holds two SQL files. Today `SetCount(Language.Snowsql, mCount, 2)` sets `mCount.SqlCount` to 2, yet `GetSum(Language.Snowsql)` throws with the text "The language Snowsql is not supported". With the new lines the store is the same, and `GetSum(Language.Snowsql)` returns 2 if the other four counters are zero. `GetSum(Language.Sql)` returns 2 both before and after.

The counting step can be checked with the bounds that its own summary uses, `startRange` 200 and `limit` 500. Take one file with 300 SQL lines. Asked for `Language.Sql`, the method counts that file and gives 1. Asked for `Language.Snowsql`, it finds no matching case today and most likely ends in the exception. Once the switch works on the resolved language, Snowsql takes the SQL case and also gives 1.

I expect this to be a latent fault and not one that shows in current reports, because the range lists and the total row probably ask only for `Language.Sql`. It is still worth fixing. Two task managers build this calculator and read both tables from it, and the sizing rows go on to the document and JSON reports. Declaring a Snowsql range looks legitimate from the way `SetCount` is written, but it would probably end in an exception while the calculator is being built.

The smallest repair would be to add Snowsql to the two switches that lack it. That works, but it leaves the same rule written three times, and that repetition is how the steps drifted apart. I prefer to state the rule once, in a small static method `GetReportLanguage`, which turns Snowsql into Sql and returns every other language unchanged. Each of the three switches then works on its result. The separate Snowsql label in `SetCount` can no longer be reached, so it goes.

I also move `GetCount` out of `GetSum` and place it after `SetCount` as a static method that takes the language as a parameter. The write and the read of `NotebookCategoryCount` are two halves of one mapping, and a mismatch between them is easier to notice when they sit together. `GetSum` then only adds the five counters, so the summary above it remains accurate. The alternative of resolving the language once in the caller that walks the ranges is weaker, because `GetSum` is a separate entry point and would need the same treatment anyway.

Unsupported languages must keep failing as they do now. `GetReportLanguage` passes them through untouched, so `SetCount` still throws a plain `Exception` and `GetCount` still throws a `NotSupportedException`. The two types differ, but making them match is a separate question and I leave it alone. Both messages still interpolate the original `lang`. Unknown also passes through: `SetCount` leaves the counter as it is, and `GetCount` returns 0.

One edge case is a future setup that has ranges for both Sql and Snowsql. `SetCount` assigns the value and does not add to it, so the second pass overwrites the first. Since both languages now count the same SQL files, equal bounds produce equal values and nothing is counted twice. If the bounds differed, the later pass would win for the shared column. That already follows from storing both in `SqlCount`, and this change does not try to solve it. I add a sentence to the summary of `GetFilesInRangeCount` so that the shared file set is stated there too.

A test should first pin the unchanged output: a few files with Python, Scala and SQL lines must give the same rows and totals through the two public getters. The Snowsql path runs through private methods, so it needs either reflection or a range declared in that language. There I would assert that counting for Snowsql equals counting for Sql at the same bounds, and that `GetSum` gives the same number for both. A last check should confirm that a language outside the supported set still throws.

@@ -122,12 +122,22 @@
         => NotebookSizingByLanguageTable;
 
     /// <summary>
+    /// Resolves the language under which the sizing table reports the given one: Snowsql is
+    /// reported as SQL, and every other language stands for itself. Counting, storing and summing
+    /// all switch on this result, so they agree on what Snowsql means.
+    /// </summary>
+    private static Language GetReportLanguage(Language lang)
+    {
+        return lang == Language.Snowsql ? Language.Sql : lang;
+    }
+
+    /// <summary>
     /// Stores the count in the given language's property; Unknown leaves the counter untouched, and
     /// Snowsql shares the SQL property.
     /// </summary>
     private static void SetCount(Language lang, NotebookCategoryCount cat, int value)
     {
-        switch (lang)
+        switch (GetReportLanguage(lang))
         {
             case Language.Unknown:
                 break;
@@ -138,7 +148,6 @@
                 cat.SclCount = value;
                 break;
             case Language.Sql:
-            case Language.Snowsql:
                 cat.SqlCount = value;
                 break;
             default:
@@ -147,6 +156,22 @@
     }
 
     /// <summary>
+    /// Reads back what SetCount stored for the given language; Unknown has no property and gives
+    /// zero, and Snowsql reads the SQL property.
+    /// </summary>
+    private static int GetCount(Language lang, NotebookCategoryCount cat)
+    {
+        return GetReportLanguage(lang) switch
+        {
+            Language.Unknown => 0,
+            Language.Python => cat.PyCount,
+            Language.Scala => cat.SclCount,
+            Language.Sql => cat.SqlCount,
+            _ => throw new NotSupportedException($"The language {lang} is not supported")
+        };
+    }
+
+    /// <summary>
     /// Maps a range name to its counter, so the names in the range lists must match these cases
     /// exactly, or a NotSupportedException is thrown.
     /// </summary>
@@ -180,19 +205,11 @@
     /// </summary>
     private int GetSum(Language lang)
     {
-        int GetCount(NotebookCategoryCount catCount)
-        {
-            return lang switch
-            {
-                Language.Unknown => 0,
-                Language.Python => catCount.PyCount,
-                Language.Scala => catCount.SclCount,
-                Language.Sql => catCount.SqlCount,
-                _ => throw new NotSupportedException($"The language {lang} is not supported")
-            };
-        }
-
-        return GetCount(xsCount) + GetCount(sCount) + GetCount(mCount) + GetCount(lCount) + GetCount(xlCount);
+        return GetCount(lang, xsCount)
+            + GetCount(lang, sCount)
+            + GetCount(lang, mCount)
+            + GetCount(lang, lCount)
+            + GetCount(lang, xlCount);
     }
 
     /// <summary>
@@ -251,7 +268,7 @@
     /// <summary>
     /// Counts a language's files whose line count is in [startRange, limit), or at least startRange
     /// when limit is -1. With startRange 200 and limit 500, a Python file of 499 lines counts here,
-    /// and one of 500 goes to the next range.
+    /// and one of 500 goes to the next range. Snowsql counts the same files as SQL.
     /// </summary>
     private int GetFilesInRangeCount(Language language, int startRange, int limit)
     {
@@ -262,7 +279,7 @@
         int filesRangeCount = 0;
         bool isInf = limit == -1;
 
-        switch (language)
+        switch (GetReportLanguage(language))
         {
             case Language.Unknown:
                 break;
